The ICC tree assumes that every row follows one from the level directly above it. When the data skips a grouping level, for instance starting at level 1 with no level 0 row, consecutive rows of the same level end up nested inside each other instead of side by side. The tree then shows a hierarchy the data does not contain.

Support such uneven data: each row should sit under the nearest earlier group with a smaller level, or at the top if there is none. Rows with the same parent should be siblings. Data without gaps must produce the same tree as today.

The tree is built from flat rows, each with its depth in SYS_LEVEL. A stack holds the root and the groups that are still open, and the row's parent is whatever is on top once finished groups have been popped. The popping rule is `stack.Count - 1 > level`, so the code never asks what level an open group has. It infers that from the group's position in the stack.

That inference holds only when levels arrive without gaps. Then the first entry above the root is level 0, the next is level 1, and so on. Once a row skips a level, position and level drift apart, and the count is too small to trigger the pop that should happen.

Take two grouping levels and rows with levels 1, 1, 2. The first row finds only the root, so it is added there and pushed, which makes the count 2. For the second row the test is 1 > 1, which is false, so nothing is popped and the second level 1 group becomes a child of the first. The level 2 row is a detail row and lands under that second group, now one step too deep. A further level 1 row pops only the second group and again lands inside the first one.

The reverse order is worse. With three grouping levels and rows 2, 1, the level 2 group goes under the root, and the level 1 row then tests 1 > 1 and stays below it. The broader group ends up inside the narrower one.

The remedy is to remember the level together with the node. I add a small private class, `OpenGroup`, that holds a `NodeHelper` and the level of the row that opened it, and make the stack hold those. The popping rule becomes `stack.Peek().Level >= level`. For rows 1, 1, 2 the second row now closes the first group and attaches to the root, so the two groups are siblings and the detail row sits under the second. For 2, 1 the level 2 group is closed and both end up under the root.

Filling the gap with placeholder groups for the missing levels is the other route I consider. The group nodes are built from a table row and a column, and a missing level has no row of its own, so a placeholder would have to borrow values that belong to another level. Attaching to the nearest real ancestor invents nothing. I also don't make this a switch: the ICC engine names this producer by its type, so there is no obvious place to pass one, and data without gaps gets the same tree either way.

The root needs a level too, and -1 fits because it is one above level 0. Any row at level 0 or deeper stops the loop at the root at the latest, so the loop needs no separate count check. A negative level is already an error today: the root is popped and the empty stack throws an `InvalidOperationException`. With the root at -1 such a row still pops it, and the following `Peek` throws the same exception type, so bad data doesn't quietly turn into a top-level group.

After popping, the parent's level is always smaller than the row's, so the old guard `level > stack.Count - 2` has nothing left to decide. It is also tied to the count, which no longer says anything about depth, so the group creation can stand directly in the loop. That puts its `node` variable in the same scope as the detail branch, where C# rejects a second local of that name, so the detail branch creates its `ICCLeafNode` inline. The choice between `ICCGrandTotalNode` and `ICCGroupNode` still depends on level 0 and `ShowGrandTotal`, and the column still comes from `tmpGroupedColumns[level]`, so a group that skips a level keeps its own column.

Rows deeper than the number of grouping levels are affected as well. They already become groups with a null column, and two in a row currently nest: with two grouping levels, rows 0, 1, 3, 3 put the last row inside the one before it. They become siblings under the level 1 group, which follows from the same parent rule, and their null column stays as it is.

A test should pin the plain case first: with two grouping levels, rows 0, 1, 2, 0 give a group, a subgroup with one detail row, and a second top-level group, exactly as now. Next come 1, 1, 2 with two levels and 0, 2, 2 with three, where the equal levels must be siblings, and 2, 1 with three levels, where both must be top-level. A grand total at level 0 followed directly by detail rows is worth including too, since those rows should stay under the total.

@@ -3,7 +3,8 @@
  * splits the template's columns into grouping levels and visible columns and keeps both lists in
  * fields. FillTreeViewData relies on those lists, so it has to run after the columns are created.
  * Each table row carries its depth in SYS_LEVEL, and a stack of open group nodes turns the flat,
- * depth-ordered rows into group, grand-total and leaf nodes.
+ * depth-ordered rows into group, grand-total and leaf nodes. The rows may skip levels: a row goes
+ * under the nearest earlier group with a smaller level, or under the root if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
 
         private List<ReportColumn> tmpGroupedColumns = new List<ReportColumn>();
         private List<ReportColumn> tmpPlainColumns = new List<ReportColumn>();
+
+        /// <summary>
+        /// A node that can still take children, with the level of the row that opened it.
+        /// </summary>
+        private class OpenGroup
+        {
+            public readonly NodeHelper Node;
+            public readonly int Level;
+
+            public OpenGroup(NodeHelper node, int level)
+            {
+                Node = node;
+                Level = level;
+            }
+        }
 
         public override void CreateTreeViewColumns(TreeViewAdv treeView)
         {
@@ -83,8 +99,9 @@
             var model = new TreeDataModel();
 
             var root = new ICCBaseNode(null);
-            var stack = new Stack<NodeHelper>();
-            stack.Push(root);
+            var stack = new Stack<OpenGroup>();
+            // The root is one level above level 0, so no valid row ever closes it.
+            stack.Push(new OpenGroup(root, -1));
 
             foreach (SmartRow r in table.Rows)
             {
@@ -93,35 +110,34 @@
                 int level = (int)(long)r["SYS_LEVEL"];
                 ReportColumn c = level >= 0 && level < tmpGroupedColumns.Count ? tmpGroupedColumns[level] : null;
 
-                while (stack.Count - 1 > level) stack.Pop();
+                // Close the groups that cannot contain this row. The levels are compared, not the
+                // number of open groups, because the rows may skip levels.
+                while (stack.Peek().Level >= level) stack.Pop();
 
-                // After popping, the stack holds the root plus one open group per level above this
-                // row, so its top is the parent. A row whose level equals the number of grouping
-                // levels is a detail row. Example with two levels: a level 0 row pushes g0, a
-                // level 1 row pushes g1, a level 2 leaf attaches to g1, and the next level 0 row
-                // pops back to the root.
+                // After popping, the top of the stack is the nearest earlier group with a smaller
+                // level, or the root, so it is the parent. A row whose level equals the number of
+                // grouping levels is a detail row. Example with two levels: a level 0 row pushes
+                // g0, a level 1 row pushes g1, a level 2 leaf attaches to g1, and the next level 0
+                // row pops back to the root. Without the level 0 row, g1 and any level 1 row after
+                // it attach to the root side by side.
                 if (level == tmpGroupedColumns.Count)
                 {
-                    var node = new ICCLeafNode(r);
-                    stack.Peek().AddChild(node);
+                    stack.Peek().Node.AddChild(new ICCLeafNode(r));
                     continue;
                 }
                 
-                if (level > stack.Count - 2) // level > parent.GroupColumnIndex
+                ICCGroupNode node;
+                if (level == 0 && Template.ShowGrandTotal)
                 {
-                    ICCGroupNode node;
-                    if (level == 0 && Template.ShowGrandTotal)
-                    {
-                        node = new ICCGrandTotalNode(r, c, tmpPlainColumns.FirstOrDefault());
-                    }
-                    else
-                    {
-                        node = new ICCGroupNode(r, c, tmpPlainColumns.FirstOrDefault());
-                    }
+                    node = new ICCGrandTotalNode(r, c, tmpPlainColumns.FirstOrDefault());
+                }
+                else
+                {
+                    node = new ICCGroupNode(r, c, tmpPlainColumns.FirstOrDefault());
+                }
 
-                    stack.Peek().AddChild(node);
-                    stack.Push(node);
-                }
+                stack.Peek().Node.AddChild(node);
+                stack.Push(new OpenGroup(node, level));
             }
 
             model.Root.Children = root.Children;
